Serializer<T>.Serialize accepts an object whose class derives from T and writes it under that class's own root element, but Serializer<T>.Deserialize cannot read the text back: it expects T's root element, logs an error and returns null. The object is silently lost on a round trip through the same Serializer<T>.

Deserialize should return the derived object, with its own members, when the root element belongs to a public, non-abstract class derived from T in T's assembly. Text with T's own root must read as it does now. Malformed text, or a root that fits no such class, must still be logged and give null.

The two halves of this class disagree about which type the text belongs to. Serialize builds its XmlSerializer from objectToSerialize.GetType(), and the comment there says this is deliberate, so that a derived object keeps its own elements. Deserialize builds its XmlSerializer from typeof(T). When the object is exactly a T the two agree. When it is a subclass, the root element comes from the subclass, and the reading side has no knowledge of it.

Take a public class Circle with an int Radius, derived from a public class Shape in the same assembly. Serializer<Shape>.Serialize on a Circle with Radius 2 gives a Circle root element containing a Radius element of 2. Passing that to Serializer<Shape>.Deserialize today asks a Shape serializer to read a Circle root. It throws because that element was not expected, the catch block writes the exception to the console, and the caller gets null. The text is perfectly good, yet the result is the same as for garbage.

One way out is to make Serialize use typeof(T), so that both sides agree again. I reject that. XmlSerializer then refuses a derived object unless the derived class is declared on the base, and where it is declared the root element changes to the base name with a type attribute. That alters text that callers may already have stored, and it undoes the stated intent of the writing side. The output should stay as it is, and the reading side should learn to recognise it.

So Deserialize needs to choose its serializer from the root element. XmlSerializer already answers the first question: CanDeserialize moves the reader to the root element and says whether the serializer accepts it, without consuming the element. I ask the T serializer first and use it whenever it accepts, which keeps ordinary text on the same path as now. Only text that T would reject leads to a search, so the search can only turn a failure into a result.

The search goes through the exported types of T's assembly and keeps concrete subclasses of T that are not open generics. Exported types are the right set because XmlSerializer works only with public classes. I could look instead at XmlInclude attributes on T, but Serialize does not need them for a root object, so a class written without one would still be unreadable. A subclass in another assembly stays out of reach, and I say so in the documentation of the return value rather than scanning everything that is loaded.

Comparing the root with type.Name would be tempting and wrong, since XmlRoot and XmlType attributes can change both the name and the namespace. XmlReflectionImporter applies those attributes itself and exposes the result as XsdElementName and Namespace, so I compare the reader's element against those. It is also lighter than constructing a full XmlSerializer for every subclass just to ask CanDeserialize. Once a class matches, I construct its serializer with the plain Type constructor, which the framework caches, and not from the mapping, which it does not.

A subclass that XmlSerializer cannot handle, for instance one without a parameterless constructor, makes the importer throw. That must not spoil the search for an unrelated class, so the comparison treats such a type as not matching. This loses nothing, because a type that cannot be mapped cannot have produced the text. T being object needs its own exit: every class derives from it, so being a subclass narrows nothing, and I leave that case with the T serializer as today.

If no class fits, I hand back the T serializer and let it fail on the root element. A Square root with no matching class therefore still logs the same kind of error and gives null. One small difference remains for text that breaks before any root element is reached: the XML error now surfaces from CanDeserialize, so the console probably shows it directly instead of wrapped by the serializer. The returned null does not change.

The existing tests expect null both for a null argument and for "<ParameterInformation><Id>". The second has a readable root element but is never closed, so whichever serializer is chosen, the read runs into the end of the text, the catch block logs it, and the result stays null. A subclass whose XmlRoot deliberately repeats the name and namespace of T also behaves as before: T accepts the root and a T comes back, since the text offers nothing to tell them apart.

New tests should pin the round trip: a derived object goes through Serializer<Shape> in both directions and comes back as Circle with Radius 2. I would also cover a subclass with its own XmlRoot name and namespace, a plain Shape that must remain exactly a Shape, an unknown root giving null, and a hierarchy containing one unmappable subclass beside the matching one. The comment on the writing side should mention that reading now relies on the root element, because a later change there would break this pairing.

@@ -50,7 +50,8 @@
                     using (XmlWriter writer = XmlWriter.Create(output, settings))
                     {
                         // The runtime type is used, not T, so a derived object keeps its own
-                        // elements; the namespaces argument applies to that type.
+                        // elements; the namespaces argument applies to that type. The root element
+                        // comes from that type too, and Deserialize relies on it to find the class.
                         var serializer =
                             new XmlSerializer(objectToSerialize.GetType());
                         serializer.Serialize(writer, objectToSerialize, namespaces);
@@ -75,7 +76,8 @@
         /// Deserializes an object
         /// </summary>
         /// <param name="serializedData">String that represents serialized T object</param>
-        /// <returns>Deserialized object of type T</returns>
+        /// <returns>Deserialized object of type T, or of a public class derived from T in the same
+        /// assembly when the root element belongs to that class; null when the text cannot be read.</returns>
         public static T Deserialize(String serializedData)
         {
             T result = default(T);
@@ -94,7 +96,7 @@
 
                 using (var reader = XmlReader.Create(new StringReader(serializedData), settings))
                 {
-                    var serializer = new XmlSerializer(typeof(T));
+                    var serializer = FindSerializer(reader);
                     var obj = serializer.Deserialize(reader);
                     if (obj != null)
                     {
@@ -107,11 +109,58 @@
             }
             catch (Exception ex)
             {
-                // Malformed input is only logged; the result stays null.
+                // Malformed input, or a root element that fits neither T nor a class derived from
+                // it, is only logged; the result stays null.
                 Console.WriteLine(ex);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the serializer that fits the root element of the text
+        /// </summary>
+        /// <param name="reader">Reader that has not gone past the root element</param>
+        /// <returns>Serializer for T, or for a derived class that the root element belongs to.</returns>
+        private static XmlSerializer FindSerializer(XmlReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+
+            // Every class derives from object, so there is no sensible set of classes to search.
+            if (serializer.CanDeserialize(reader) || typeof(T) == typeof(object))
+            {
+                return serializer;
+            }
+
+            foreach (var type in typeof(T).Assembly.GetExportedTypes())
+            {
+                if (type.IsSubclassOf(typeof(T)) && !type.IsAbstract
+                    && !type.ContainsGenericParameters && IsRootOf(type, reader))
+                {
+                    return new XmlSerializer(type);
+                }
+            }
+
+            // Nothing fits; reading with this serializer reports the unexpected root element.
+            return serializer;
+        }
+
+        /// <summary>
+        /// Checks whether the current element is the root element written for a type
+        /// </summary>
+        private static bool IsRootOf(Type type, XmlReader reader)
+        {
+            try
+            {
+                // The importer applies the XML attributes of the type to the name and namespace.
+                var mapping = new XmlReflectionImporter().ImportTypeMapping(type);
+                return reader.IsStartElement(mapping.XsdElementName, mapping.Namespace);
+            }
+            catch (Exception)
+            {
+                // A type that cannot be mapped cannot have been serialized either.
+                return false;
+            }
+        }
     }
 }
